The certified report generator service runs against every data folder in the data folder list, with no way to leave any out. Sites often keep archived, test or training data folders in that list. Each run opens their job cost and AP files and generates reports for their commitments, which wastes time. A folder that cannot be opened also marks the whole run as failed in the log. Administrators need a machine-level setting that names data folders the service should skip. It belongs beside the existing registry override for the run interval, under the value name CertifiedReportExcludedDataFolders.

Today OnTimer authenticates the configured user and loads a DataFolderList. It then walks every entry by index. For each folder it builds a FileOpenerUtility, opens the master jcm and apm files and runs GenerateCertifiedReportsForAllCommitments. If either file fails to open, it writes a line to the log and moves on. Any exception is logged and sets failed, which stops the last-run timestamp from being written. Nothing in the loop lets a folder be left out. The only per-machine tuning the service reads outside its settings file is the interval override in SetTimerInterval. That comes from the registry value CertifiedReportGenerationInterval.

The natural home for an exclusion list is that same registry key, under Registry.LocalMachine. Administrators already use it to tune this service, and it can be changed without touching the settings file. The settings file is serialized through CertifiedReportsExpectationRecordsGenerationServiceSettings. Its layout is probably shared with a setup tool, so I do not want to add a member to it. A new optional registry value leaves existing installations unaffected: when the value is absent, every folder is processed exactly as now.

I will read a value named CertifiedReportExcludedDataFolders and accept two forms. If it is a multi-string, GetValue returns a string array and each element is one folder. If it is a plain string, I split it on semicolons, which is the usual way to enter a list in a single string value. Each entry passes through a small NormalizeFolderPath helper. The helper trims whitespace and any trailing backslash or forward slash, and it turns null into an empty string. Empty entries are dropped, so a stray trailing semicolon is harmless. The entries go into a HashSet with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. That needs a using for System.Collections.Generic.

Reading the registry can throw, for example on a security exception. In that case I clear the set and log a message saying that all data folders will be processed. Clearing matters, because a half-read list would make that message untrue. Failing open matches how the interval override swallows its own errors. Unlike that override, this gets a log line, since a silently ignored exclusion list would be confusing to diagnose. I wrap the RegistryKey in a using block rather than copy the unclosed OpenSubKey call from SetTimerInterval. I leave that existing call alone.

The list is read once per run, right after the DataFolderList is constructed, so a change takes effect at the next timer firing without a service restart. Inside the loop the check comes straight after curFolder is obtained and before FileOpenerUtility is created. A skipped folder therefore opens no files, and there is nothing for the catch block to clean up. The continue sits inside the try, so no exception path runs. I log each skip so the log shows why a folder produced no reports. A skipped folder does not set failed, so a run that skips folders and succeeds on the rest still records its last-run time.

For an example, suppose the list contains D:\Data\Main and D:\Data\Archive, and the registry string is "D:\Data\Archive\; ". Today both folders are opened and processed. With the new lines the split yields "D:\Data\Archive\" and " ". They normalize to "D:\Data\Archive" and an empty string, and the empty one is discarded. When the loop reaches a folder whose Path is "d:\data\archive", the lookup ignores case and matches. The log gains "Skipping excluded data folder d:\data\archive." and only D:\Data\Main is processed. With the value missing, the set is empty and both folders are processed as before.

Matching is on the normalized full path only. I will not try to resolve relative paths, mapped drives or UNC equivalents. Data folder paths in the list are probably stored the way administrators entered them, so the documented rule is to enter the path as it appears there. Nothing on the public surface changes. The constructor, ServiceName, OnStart and Dispose behave as before, so hosting the service, starting it and comparing service names keep working.

A test should pin down NormalizeFolderPath for trailing separators, surrounding whitespace and null. It should also check that GetExcludedDataFolders returns an empty set when the value is absent. Exercising the registry itself is awkward in unit tests. So the most valuable checks are the parsing of a semicolon string with blank and differently cased entries, and the skip in the loop, which is best covered by an integration run against two data folders.

@@ -8,6 +8,7 @@
 using Sage.Data.CRE.Connect;
 using CertifiedReportServiceSetup;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -111,6 +112,44 @@
             catch (Exception) {
                 // do nothing
             }
+        }
+
+        private static HashSet<string> GetExcludedDataFolders() {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try {
+                using (RegistryKey devKey = Registry.LocalMachine.OpenSubKey(@"Software\Timberline\General")) {
+                    if (null != devKey) {
+                        object value = devKey.GetValue("CertifiedReportExcludedDataFolders", null);
+                        string[] entries = null;
+                        if (value is string[]) {
+                            entries = (string[])value;
+                        }
+                        else if (value is string) {
+                            entries = ((string)value).Split(';');
+                        }
+                        if (entries != null) {
+                            foreach (string entry in entries) {
+                                string folder = NormalizeFolderPath(entry);
+                                if (folder.Length > 0) {
+                                    excluded.Add(folder);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception) {
+                excluded.Clear();
+                logMessage("Failed to read the excluded data folder list; all data folders will be processed.");
+            }
+            return excluded;
+        }
+
+        private static string NormalizeFolderPath(string folder) {
+            if (folder == null) {
+                return String.Empty;
+            }
+            return folder.Trim().TrimEnd('\\', '/');
         }
         /// <summary>
         /// This is when the timer fires off.
@@ -161,6 +200,7 @@
                 }
 
                 DataFolderList dataFolders = new DataFolderList();
+                HashSet<string> excludedFolders = GetExcludedDataFolders();
 
                 dataFolders.Load();
                 for (int i = 0; i < dataFolders.Count; i++) {
@@ -170,6 +210,10 @@
                     CertifiedReportGenerator crg = null;
                     try {
                         IDataFolderInfo curFolder = dataFolders.GetItem(i);
+                        if (excludedFolders.Contains(NormalizeFolderPath(curFolder.Path))) {
+                            logMessage("Skipping excluded data folder " + curFolder.Path + ".");
+                            continue;
+                        }
                         fo = new Sage.Data.CRE.FileOpenerUtility(curFolder.Path, userName, clearTextPassword );
                         crg = new CertifiedReportGenerator();
                         jobCostId = fo.OpenDataFile("master", "jcm");
